A reachability check can block its caller far too long. Ping waits synchronously on the request with no limit of its own, so an endpoint that accepts the connection but never answers holds the caller until the shared HttpClient gives up. That can take well over a minute. When it does time out, the recorded reason is the generic cancellation text, which says nothing about a timeout. Callers need to be able to give a single check a time limit. They also need a clear message saying that no answer came in time. Existing calls must keep behaving exactly as they do now.

Today Ping builds a request through GetClientRequest and calls client.SendAsync without a cancellation token. It then blocks on response.Wait(). The only limit on that wait is the HttpClient's own Timeout property, which GetClientRequest never sets, so it stays at the library default of 100 seconds. Ping is a diagnostic "is this endpoint up" check, and it blocks the calling thread. A host that completes the TCP handshake but never writes a response therefore stalls the caller for that whole period.

The only other lever is client.Timeout, and it is the wrong one. The client is a single static instance shared by every call. HttpClient refuses changes to Timeout once it has sent a request, so one caller's preference would either throw or leak into every other check. A per-call limit has to go through the request itself. SendAsync has an overload that takes a CancellationToken, and a CancellationTokenSource built with a TimeSpan cancels itself after that delay. That gives each Ping its own deadline without touching shared state.

To keep existing callers untouched, the current four-argument Ping stays and simply forwards to a new overload with a null timeout. With a null timeout the new body passes CancellationToken.None, so the request, the wait and the outcome are the same as today. A nullable TimeSpan as the fifth parameter expresses "no limit of my own" directly. Adding an optional parameter to the existing method would also work for source callers, but it would change the compiled signature. The forwarding overload avoids that.

Validation belongs before the try block. Ping's catch turns every exception into an entry in errorMessage. A zero or negative timeout is a programming mistake, not a reachability result, so it should throw ArgumentOutOfRangeException rather than show up as "An error occured". The same applies to a value above int.MaxValue milliseconds. CancellationTokenSource rejects such values, and if that check happened inside the try the failure would be swallowed into the generic message. Checking both bounds up front keeps the constructor from failing later.

The token source is created right before SendAsync, after GetClientRequest. The deadline then covers the network exchange and not the one-time client setup. It is declared outside the try so the catch can inspect it and a finally block can dispose it. Disposal matters because a timed CancellationTokenSource holds a timer. Ping may be called repeatedly from a polling view model, and those timers should not linger.

The catch block gets one new branch ahead of the existing ones. If a source exists and IsCancellationRequested is true, the failure is recorded as a timeout that names the limit in seconds. Otherwise the existing logic runs unchanged: the InnerException message when there is one, and "An error occured" otherwise. When our token cancels, Wait throws an AggregateException wrapping a TaskCanceledException whose message is only "A task was canceled.". That is what a user would see today when the client's own timeout fires, and it is why the dedicated message is worth having.

Take an example. Ping("http://host/", "api/status", null, errors, TimeSpan.FromSeconds(5)) against a host that never answers. Under the present lines there is no fifth argument. The equivalent call blocks for up to 100 seconds, returns false and stores "A task was canceled." under "http://host/". Under the new lines it returns false after about five seconds, and errors["http://host/"] is "The request timed out after 5 seconds". A fractional limit such as 2.5 seconds prints its TotalSeconds value in the current culture's format.

A second example covers the success path. With the same call against a host that answers 403 within a second, both versions return true and leave errors untouched. Passing TimeSpan.Zero now throws ArgumentOutOfRangeException immediately and writes nothing to errors. The four-argument call behaves exactly as before in every case, because it never creates a token source.

There are a few edge cases. The first is a limit longer than client.Timeout: the client's own 100-second timeout still wins. The token has not fired, so the old generic message is recorded. I document this on the new overload and on the field rather than resetting the shared client's Timeout, which would change the default path. The second is a race: the timer can fire just after a non-timeout failure, and the error would then be reported as a timeout. That is an acceptable reading, since the call did not finish within the limit anyway. The third is the case where the response completes before the deadline: no exception, the status code check runs as before, and disposing the source in finally is harmless.

The comment above Wait needs adjusting so it mentions that a timeout also arrives as an AggregateException. The remark on the client field should note that its Timeout still bounds every request. The new using for System.Threading is the only import needed, for CancellationToken and CancellationTokenSource. The comment that other status codes return false without writing to errorMessage stays true.

A test should pin down several things. It should check that a hanging endpoint with a short limit returns false within roughly that limit and records the timeout text under the base URL. It should check that a fast 200 or 403 still returns true with the limit set. It should check that zero, negative and over-large limits throw ArgumentOutOfRangeException without touching errorMessage. Finally, it should confirm that the four-argument overload still records the inner exception message for an unreachable host.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 #pragma warning disable CS1591
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Created in GetClientRequest; Ping calls that first, so the client is set before
-        /// SendAsync runs.
+        /// SendAsync runs. Its Timeout stays at the HttpClient default and still bounds every
+        /// request, including those that pass a longer per-call timeout to Ping.
         /// </summary>
         private static HttpClient client;
 
@@ -51,13 +53,35 @@
 
         public static bool Ping(string url, string endUrl, Dictionary<string, string> queryString, Dictionary<string, string> errorMessage)
         {
+            return Ping(url, endUrl, queryString, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Same as the other Ping, but gives up once timeout has passed without a response and
+        /// records a timeout message keyed by the base URL. A null timeout waits as long as the
+        /// shared client allows; a timeout longer than the client's own Timeout has no extra effect.
+        /// </summary>
+        public static bool Ping(string url, string endUrl, Dictionary<string, string> queryString, Dictionary<string, string> errorMessage, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
             bool success = false;
+            CancellationTokenSource cancellation = null;
             try
             {
                 var request = GetClientRequest(HttpMethod.Get, url, endUrl, queryString);
-                var response = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                // Wait blocks the caller; a failure surfaces as an AggregateException, and its
-                // InnerException carries the underlying message.
+                var token = CancellationToken.None;
+                if (timeout.HasValue)
+                {
+                    cancellation = new CancellationTokenSource(timeout.Value);
+                    token = cancellation.Token;
+                }
+                var response = client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
+                // Wait blocks the caller; a failure or a timeout surfaces as an AggregateException,
+                // and its InnerException carries the underlying message.
                 response.Wait();
                 var message = response.Result;
 
@@ -67,7 +91,11 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException?.Message != null)
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    errorMessage[url] = string.Format("The request timed out after {0} seconds", timeout.Value.TotalSeconds);
+                }
+                else if (ex.InnerException?.Message != null)
                 {
                     errorMessage[url] = ex.InnerException.Message;
                 }
@@ -75,6 +103,10 @@
                 {
                     errorMessage[url] = "An error occured";
                 }
+            }
+            finally
+            {
+                cancellation?.Dispose();
             }
             return success;
         }
